On the time egg message window, pressing skip while the message is still being written takes the player straight to the reward window, so the rest of the message is never seen. Skipping the animation should not mean losing the words.

The first press during writing should show the whole message and leave it up long enough to read, longer for long messages and never under two seconds, before the reward window follows by itself. A press once the message is complete, or when there is no message, should still move on at once. Repeated presses must not open the reward window twice.

The skip handler treats every press the same way. OnClickBtnSkip destroys the typewriter effect if there is one, clears the two flags and calls EndWritter, which hides this window and ends by showing ui_timeeggreward. Nothing in it asks whether the message has been written out yet. A player who only wants to hurry the animation therefore loses the text, and this window exists to show that text.

The state behind this is two booleans, m_bStartWriter and m_bEndWriter. Between them they say "writing", "counting down" or "neither", and "neither" covers two different situations: a window that never had a message, and one that has already handed over. With the button needing a different answer in each situation, I want a single value that names them. I settle on a private MessagePhase enum with Idle, Writing, Holding and Closed, which replaces both booleans. Adding a third boolean for "already revealed" would also work, but it allows combinations that mean nothing, and every method would have to keep three flags in step.

The normal path keeps its timing. OnShowWnd sets Idle, then moves to Writing once the label has its text and the effect is enabled. Update still waits for m_WriterEffect to compare equal to null, and then starts the same two second wait as today, now through a small BeginHold method that sets m_DelayTime and the phase together. When the countdown reaches zero, EndWritter runs as before.

The new behaviour sits in the skip handler. In Writing with a live effect, a press goes to RevealMessage and returns without calling EndWritter. RevealMessage removes the effect, puts m_Param.m_strWords back on the label and starts the hold. The string is the one OnShowWnd assigns to the label at the start, so I do not need to know what the effect has done with the text so far. Reading m_Param there is safe, since Writing is only entered inside the branch that has just used it to fill the label.

The order inside RevealMessage matters. Unity's Destroy does not take the component away until the end of the frame, so an effect that has merely been destroyed can still get its Update in the same frame and write a partial string over the full one. I disable it first, destroy it, drop the reference and only then set the text. This assumes that the effect writes from its Update, which is probable for a component of this kind. If it used a coroutine, disabling alone would not stop it, so that is worth checking in TypewriterEffect, as is whether it touches the label when it is destroyed.

Next comes how long the revealed message stays. A flat two seconds suits a message the player has just watched being written, but not one that appears all at once. The window already holds a pace in m_charsPerSecond, which is 10, so I use the length of the whole message divided by that, with two seconds as the floor. I could subtract the part already written, but that needs progress from inside the effect, and a slightly generous wait costs little when another press ends it. The division has to be done in float, or the fraction would be cut off.

Take a message of 85 characters with skip pressed after the first few. Under the present lines the press reaches EndWritter in the same call, so the reward window is asked for immediately and most of the text never appears. Under the new lines the same press shows all 85 characters and sets m_DelayTime to 8.5, and the reward window follows after about eight and a half seconds, or as soon as the button is pressed again. A message of 12 characters works out at 1.2 seconds, so the floor applies and it stays for 2.

One narrow case needs care. The effect can finish and disappear just before a press arrives, while Update has not run yet and the phase is still Writing. The text is complete then, so there is nothing to reveal, and the press ought to move on. That is why the handler checks m_WriterEffect as well as the phase. Without that check RevealMessage would also touch a destroyed component.

A window shown without a usable parameter stays in Idle, and the comment in OnShowWnd already says that such a window stays until it is skipped. There is no message to reveal, so a press must keep going straight to EndWritter. I keep the existing removal of a leftover effect on that path, because an effect may be attached to the label even when writing never starts, and today the button clears it. An empty or null message that is still in Writing counts as length zero and simply gets the two second floor.

Making the button work in two steps invites quick repeated presses, which brings out a weakness in the present handler: it calls EndWritter every time, so a press that still gets through after the handover would show the reward window again. EndWritter now sets Closed before it does anything else, and the handler returns at once in that phase. Putting the assignment in EndWritter rather than in its callers covers the countdown and the button together, and lets Update drop its own flag reset. The next OnShowWnd puts the phase back to Idle, so a reused window is not left dead.

Two quick presses while writing still reach the reward window almost immediately. I leave that as it is, since the second press is a clear wish to move on and a minimum display time would take that choice away. The comment at the top of the class describes the button as ending everything at once, so it has to be reworded with the behaviour, and it should speak of a phase instead of flags.

A test should pin down the sequence more than the drawing. One press during writing leaves the label equal to the full message with no reward window requested; the hold is 8.5 for 85 characters and 2 for 12. A second press requests the reward window exactly once, and a third does nothing. A press with no parameter, or during the ordinary wait after writing, moves on at once, and an untouched window still hands over two seconds after the effect is gone.

@@ -1,8 +1,9 @@
 /*
  * Shows the message attached to an opened time egg with a typewriter effect, then hands over to
- * the reward window. OnShowWnd resets the flags and starts the effect when a parameter is present.
+ * the reward window. OnShowWnd resets the phase and starts the effect when a parameter is present.
  * Update waits until the effect component is gone, counts down two seconds and then calls
- * EndWritter. The skip button removes the effect and calls EndWritter at once.
+ * EndWritter. The skip button works in two steps: while the message is being written it shows the
+ * whole text and leaves time to read it; otherwise it calls EndWritter at once.
  */
 using PrideLor.Client.Network.Amusement;
 using PrideLor.Client.Common;
@@ -15,15 +16,24 @@
     private TypewriterEffect m_WriterEffect;
 
     private AmusementActionParam_OpenTimeEgg m_Param;
-    private bool m_bStartWriter = false;
-    private bool m_bEndWriter = false;
+    private enum MessagePhase
+    {
+        Idle,       // No message is being written; the window waits for the skip button.
+        Writing,    // The effect is writing the message.
+        Holding,    // The whole message is shown and m_DelayTime counts down.
+        Closed,     // The window has handed over to the reward window.
+    }
+
+    // Shortest time in seconds that the complete message stays before the reward window follows.
+    private const float MIN_HOLD_TIME = 2;
+
+    private MessagePhase m_Phase = MessagePhase.Idle;
     private int m_charsPerSecond = 10;
     private float m_DelayTime = 2;
 
     public override void OnShowWnd(WndData wndData)
     {
-        m_bEndWriter = false;
-        m_bStartWriter = false;
+        m_Phase = MessagePhase.Idle;
         m_DelayTime = 2; 
         // A missing or differently typed ExData gives null; the writer is then never started, so
         // the window stays until it is skipped.
@@ -39,27 +49,25 @@
         {
             m_LabelMessage.text = m_Param.m_strWords;
             m_WriterEffect.enabled = true;
-            m_bStartWriter = true;
+            m_Phase = MessagePhase.Writing;
         }
         base.OnShowWnd(wndData);
     }
 
     private void Update()
     {
-        if (m_bStartWriter)
+        if (m_Phase == MessagePhase.Writing)
         {
             // A destroyed Unity component also compares equal to null, so this branch fires once
             // the effect has been removed.
             if (m_WriterEffect == null)
             {
                 //关闭打字控件
-                m_bStartWriter = false;
-                m_bEndWriter = true;
-                m_DelayTime = 2;
+                BeginHold(MIN_HOLD_TIME);
             }
         }
 
-        if (m_bEndWriter)
+        if (m_Phase == MessagePhase.Holding)
         {
             // Counts frame time: starting from 2 at 60 frames per second, EndWritter runs after
             // about 120 frames.
@@ -67,13 +75,14 @@
             if (m_DelayTime <= 0)
             {
                 EndWritter();
-                m_bEndWriter = false;
             }
         }
     }
 
     private void EndWritter()
     {
+        // Set first, so that neither Update nor a further press hands over a second time.
+        m_Phase = MessagePhase.Closed;
         UIMgr.HideUI(UIID);
         //变为飘字界面
         TimeEggRewardWndParam param = new TimeEggRewardWndParam();
@@ -101,17 +110,47 @@
         UIMgr.ShowUISync(UIFlag.ui_timeeggreward, param);
     }
 
+    private void BeginHold(float seconds)
+    {
+        m_DelayTime = seconds;
+        m_Phase = MessagePhase.Holding;
+    }
+
+    private void RevealMessage()
+    {
+        // Destroy only takes effect at the end of the frame; disabling the effect first keeps it
+        // from writing a partial text over the full one until then.
+        m_WriterEffect.enabled = false;
+        UnityEngine.Object.Destroy(m_WriterEffect);
+        m_WriterEffect = null;
+
+        string words = m_Param.m_strWords;
+        m_LabelMessage.text = words;
+
+        // The text appears all at once, so the time to read it grows with its length:
+        // 85 characters at 10 per second stay for 8.5 seconds.
+        int length = string.IsNullOrEmpty(words) ? 0 : words.Length;
+        BeginHold(UnityEngine.Mathf.Max(MIN_HOLD_TIME, (float)length / m_charsPerSecond));
+    }
+
     private void OnClickBtnSkip()
     {
+        if (m_Phase == MessagePhase.Closed)
+        {
+            return;
+        }
+        // An effect that is already gone has written everything, so nothing is left to reveal.
+        if (m_Phase == MessagePhase.Writing && m_WriterEffect != null)
+        {
+            RevealMessage();
+            return;
+        }
         //跳过文字
         if (m_WriterEffect != null)
         {
             UnityEngine.Object.Destroy(m_WriterEffect);
         }
-        // Clearing both flags stops Update from calling EndWritter a second time.
         m_WriterEffect = null;
-        m_bStartWriter = false;
-        m_bEndWriter = false;
         EndWritter();
     }
 }
